The keyboard input reports the moment fire is pressed or released, but jump and look-back only report whether they are held. Any code that wants to react once per tap of jump, or once when the player starts or stops looking back, has to track the previous frame itself. The keyboard input should report press and release edges for jump and look-back in the same one-frame way it already does for fire.

Right now `Update` fills `JumpDown` from `KeyDown` on the bound jump key and never calls `KeyPushed` or `KeyReleased` for it. Fire gets the full set: `FireDown`, `FirePressed` from `KeyPushed` and `FireReleased` from `KeyReleased`. Look-back is built at the end of `Update` as `LeftDown && RightDown`, with no edge information. So a caller can learn that fire was tapped this frame, but for jump or look-back it only learns that they are held. Anything that should happen once per press has to keep its own last-frame copy. That is awkward, and it is easy to get wrong when one input object is shared between several consumers.

For jump the fix is the same pattern fire already uses. I add `JumpPressed` and `JumpReleased` next to `JumpDown`. They are filled with the same `InputType == InputTypes.Keyboard1` ternary, calling `KeyPushed` and `KeyReleased` with `Keyboard1Jump` or `Keyboard2Jump`. That keeps the Keyboard1 and Keyboard2 split from the class comment, and it relies only on calls the file already makes. Example: the player taps jump on frame N and holds it through N+2. Today `JumpDown` is true on N, N+1 and N+2, and nothing marks N as special. With the change `JumpPressed` is true only on N. `JumpReleased` is true only on the frame the key comes back up.

Look-back is different because it has no key of its own. I could combine `KeyPushed` on one direction with `KeyDown` on the other, in both orders. That works for the press. The release becomes a tangle of four cases, and it can still disagree with `LookBackDown` if both keys change in the same frame. It is simpler and exact to compare with the previous value. Before `LookBackDown` is recomputed, it still holds last frame's result. I store that in a local, recompute, and derive `LookBackPressed = LookBackDown && !lookBackWasDown` and `LookBackReleased = !LookBackDown && lookBackWasDown`. Example: left is held on frame 1 and right is added on frame 2. Today `LookBackDown` goes false, then true, and stays true on frame 3. With the change `LookBackPressed` is false on frame 1, true on frame 2 and false on frame 3. If left is let go on frame 4, `LookBackDown` becomes false and `LookBackReleased` is true on that frame only, even though `RightDown` is still true.

This relies on the existing contract that `Update` runs once per frame. If it were called twice in one frame, the second call would see the look-back edge as already consumed. That is the documented contract, and callers probably already follow it for the fire edges. On the first `Update`, `LookBackDown` starts false. If both keys are already held at that point, `LookBackPressed` fires once. That matches how a freshly pushed key behaves. The edges depend only on the previous `Update`, so there is nothing to reset between rounds.

The new members go on the class only, with private setters like the others. `Player` constructs `InputKeyboard` through `inputType` and reaches it as an `IInput`, so nothing it uses changes. Getting at the new edges through the interface would be a separate step. The doc comment on `Update` currently names only `FirePressed` and `FireReleased` as single-frame values, so I extend it to cover the new members. The existing note about look-back not being exclusive stays true.

A test should drive a fake key sequence through `Update` and check several things. `JumpPressed` is true exactly on the push frame. `LookBackPressed` is true only on the frame the second direction joins. `LookBackReleased` is true on the frame either direction drops. None of these stay true on the following frame.

@@ -14,12 +14,16 @@
         public InputTypes InputType { get; private set; }
 
         public bool JumpDown { get; private set; }
+        public bool JumpPressed { get; private set; }
+        public bool JumpReleased { get; private set; }
         public bool FireDown { get; private set; }
         public bool FirePressed { get; private set; }
         public bool FireReleased { get; private set; }
         public bool LeftDown { get; private set; }
         public bool RightDown { get; private set; }
         public bool LookBackDown { get; private set; }
+        public bool LookBackPressed { get; private set; }
+        public bool LookBackReleased { get; private set; }
 
         #endregion
 
@@ -29,13 +33,19 @@
         }
 
         /// <summary>
-        /// Call once per frame. FirePressed and FireReleased are true only in the frame in which
-        /// the fire key changed state.
+        /// Call once per frame. FirePressed, FireReleased, JumpPressed and JumpReleased are true
+        /// only in the frame in which the matching key changed state. LookBackPressed and
+        /// LookBackReleased are true only in the frame in which the left-and-right combination
+        /// started or stopped being held.
         /// </summary>
         public void Update()
         {
             JumpDown = InputType == InputTypes.Keyboard1 ? InputManager.Keyboard.KeyDown(Info.userSettings.Keyboard1Jump) :
                                                             InputManager.Keyboard.KeyDown(Info.userSettings.Keyboard2Jump);
+            JumpPressed = InputType == InputTypes.Keyboard1 ? InputManager.Keyboard.KeyPushed(Info.userSettings.Keyboard1Jump) :
+                                                                InputManager.Keyboard.KeyPushed(Info.userSettings.Keyboard2Jump);
+            JumpReleased = InputType == InputTypes.Keyboard1 ? InputManager.Keyboard.KeyReleased(Info.userSettings.Keyboard1Jump) :
+                                                                InputManager.Keyboard.KeyReleased(Info.userSettings.Keyboard2Jump);
             FireDown = InputType == InputTypes.Keyboard1 ? InputManager.Keyboard.KeyDown(Info.userSettings.Keyboard1Fire) :
                                                             InputManager.Keyboard.KeyDown(Info.userSettings.Keyboard2Fire);
             FirePressed = InputType == InputTypes.Keyboard1 ? InputManager.Keyboard.KeyPushed(Info.userSettings.Keyboard1Fire) :
@@ -49,7 +59,12 @@
             // Holding left and right together means looking back. LeftDown and RightDown also stay
             // true, so callers that treat look-back as exclusive should test it before either
             // direction.
+            bool lookBackWasDown = LookBackDown;
             LookBackDown = LeftDown && RightDown;
+            // The combination has no key of its own, so its edges come from comparing with the
+            // previous Update call rather than from KeyPushed/KeyReleased.
+            LookBackPressed = LookBackDown && !lookBackWasDown;
+            LookBackReleased = !LookBackDown && lookBackWasDown;
         }
 
         public void SetVibration(float leftMotor, float rightMotor, double duration, bool overRule) { }
